ClearTkoAssignmentCountViewModel spells out the same step three times: if there is a settings window and a chosen takeoff project, point the window at that project and ignore the returned message. Each copy has its own null checks and its own throwaway variable, so a later change to that rule could easily miss one. TkoProjectSelected is likewise longer than the yes/no question it answers. Please have the window-to-project rule stated once and make the selection check read as a single condition. Behaviour must stay exactly the same, including when the selected project gets cleared and the order of property notifications.

The view model holds two things that have to agree: the settings window in _tkoProjectConfigurationView and the chosen project in _selectedTakeoffProject. Whenever one of them is assigned, the window should be moved to the project, provided both exist. Today that rule is written out in the TkoProjectConfigurationView setter, in the SelectedTakeoffProject setter, and again where a takeoff system has just been chosen. All three call SetCurrent with the project's TkoProjectId and drop the out message.

The copies are equivalent but do not look it. One tests value and the project field, one tests the window property and value, and one tests the window property and the project field. A reader has to work out that value is the field that was assigned a moment earlier before seeing that the condition is the same each time. If someone later decides to act on the message, or adds a further precondition, there are three places to find and no hint that they belong together.

I will put the rule into one private method that reads both fields, calls SetCurrent when neither is null, and ignores the message as now. Both setters assign their backing field as the first thing they do, so by the time the method runs the field holds what value holds. That is what makes reading the fields a safe replacement for reading value. The calls stay ahead of RaisePropertyChanged in both setters, so bindings are still notified after the window has moved.

The third place differs slightly, because it has an else: when there is no window or no project, SelectedTakeoffProject is set to null through the property. A method returning nothing would force that place to repeat the null tests just to decide whether to clear, which would keep part of the duplication. So the method returns a bool saying whether there was a window and a project to work with. The two setters have no use for the answer and simply ignore it.

I considered dropping the call in the third place altogether, since the window property's setter already moves a new window to the selected project and this call may then be a repeat. I am not doing that. The window there may be one that was already held, and a second SetCurrent could have effects inside the window that I would have to check first. Removing a call is a change of behaviour, while this work is only about stating the rule once.

Take a window that is present and a project whose TkoProjectId is 42. Assigning that project to SelectedTakeoffProject today passes the test on the window and on value, calls SetCurrent with 42 and raises the notification. With the shared method the field already holds the project, both null tests pass, SetCurrent receives 42 and the same notification follows. If null is assigned instead, the present condition fails on value and the window is left where it is. The new method finds the field null, returns false without touching the window, and the notification is still raised.

For the system choice, take a window that is present and no project. The present condition is false, so the else clears SelectedTakeoffProject. Afterwards the method returns false and the negated test leads to the same clearing. With both present, the method returns true once SetCurrent has run and nothing is cleared. The result depends on the state before the call, not after it, which matters if SetCurrent causes the project field to be replaced while it runs. The old if made its decision before the call as well.

TkoProjectSelected belongs to the same tidying, because it is the other place where the presence of a selection is tested at length. It returns false for a missing system, false for a missing project and true otherwise, which is a single conjunction of two null tests. I keep reading the properties rather than the fields, since the comment above it says so. The system is still tested first, and the project is still not looked at when the system is null.

Nothing changes for other code. The dialog's code-behind calls TkoProjectSelected and OnClose, and the signature of the first stays as it is while the second is not involved. The new method is private. The existing comment about clearing through the property remains true, so it can stay where it is.

A test should pin down the combinations rather than the new method itself. With a window and a project, assigning either one should produce a SetCurrent call with the project's id before the property notification. With either missing, there should be no call and no exception. Choosing a system with no project should leave SelectedTakeoffProject null and raise its notification. TkoProjectSelected should be true only when both are set, and false in the other three cases. If ProjectSettings turns out to be hard to substitute in a test, which is probably so for a window type, the cases without a window and the TkoProjectSelected cases are still worth having.

@@ -89,11 +89,7 @@
             {
                 _tkoProjectConfigurationView = value;
 
-                string message = string.Empty;
-                if (value != null && this._selectedTakeoffProject != null)
-                {
-                    value.SetCurrent(this._selectedTakeoffProject.TkoProjectId, out message);
-                }
+                ShowSelectedProjectInSettingsWindow();
 
                 RaisePropertyChanged(() => TkoProjectConfigurationView);
             }
@@ -123,11 +119,7 @@
             set
             {
                 _selectedTakeoffProject = value;
-                if (TkoProjectConfigurationView != null && value != null)
-                {
-                    string message = string.Empty;
-                    TkoProjectConfigurationView.SetCurrent(value.TkoProjectId, out message);
-                }
+                ShowSelectedProjectInSettingsWindow();
 
                 RaisePropertyChanged(() => SelectedTakeoffProject);
             }
@@ -151,12 +143,7 @@
 
                         // If no window loaded or no project is chosen, the project is cleared
                         // through the property, so bindings update.
-                        if (TkoProjectConfigurationView != null && _selectedTakeoffProject != null)
-                        {
-                            var message = string.Empty;
-                            TkoProjectConfigurationView.SetCurrent(_selectedTakeoffProject.TkoProjectId, out message);
-                        }
-                        else
+                        if (!ShowSelectedProjectInSettingsWindow())
                         {
                             SelectedTakeoffProject = null;
                         }
@@ -272,6 +259,24 @@
         }
 
         /// <summary>
+        /// Points the settings window at the selected project. Returns false, and leaves the
+        /// window alone, when there is no window or no selected project. The message returned by
+        /// SetCurrent is discarded.
+        /// </summary>
+        private bool ShowSelectedProjectInSettingsWindow()
+        {
+            if (_tkoProjectConfigurationView == null || _selectedTakeoffProject == null)
+            {
+                return false;
+            }
+
+            string message = string.Empty;
+            _tkoProjectConfigurationView.SetCurrent(_selectedTakeoffProject.TkoProjectId, out message);
+
+            return true;
+        }
+
+        /// <summary>
         /// A failure from the factory or the engine is logged and shown. If GetTakeoffEngine
         /// succeeds but GetProjectSettingsWindow throws, _tkoContext is already replaced while the
         /// window property keeps its previous value.
@@ -320,17 +325,7 @@
         /// </summary>
         public bool TkoProjectSelected()
         {
-            if (SelectedTakeoffSystem == null)
-            {
-                return false;
-            }
-
-            if (SelectedTakeoffProject == null)
-            {
-                return false;
-            }
-
-            return true;
+            return SelectedTakeoffSystem != null && SelectedTakeoffProject != null;
         }
 
         #endregion Methods
